The rowid and INTERVAL YEAR TO MONTH tests each spell out the same scaffolding. Both put one value into a statement's parameterDatum, compare a two-slot indicator array, and check the copying binder's class, type and bytelen. The two copies are worded and ordered differently, so it takes a careful read to see that they check the same things, and another value binder would mean a third copy. Please state each shared step once, so the tests show only what differs between binders. Every existing check must stay, with its expected numbers still readable in the test.

The two value-binder tests follow the same course. Each asks DateBinderTests.Statement for a statement with "UTC", wraps one byte array in the nested arrays parameterDatum wants, binds, and compares the indicators with a two-element short array. Each then takes binder.copyingBinder() and checks its class, type and bytelen. Only the values differ: the rowid test expects 10, 104 and 130, the interval test 5, 182 and 5.

None of this is wrong, but the repetition hides what matters. The indicator rule, 0 for not NULL followed by the length, is explained once in the comment about the rowid bytes and again, in other words, in the interval test. The copying binder checks come in a slightly different order too, because the rowid test puts the Assert.Same between IsType and the type comparison. Someone comparing the two has to work out that these differences mean nothing.

Three steps are worth naming: preparing a statement that holds a single value, checking the indicators of a bound value, and checking a copying binder. I make each a private static method at the end of the class, after the tests that use them. StatementHolding takes the bytes and returns the statement. AssertNotNullOfLength takes the expected length and the indicators. AssertCopyingBinder takes the expected class as a type argument plus the expected type and bytelen, and returns the copying binder so the rowid test can go on to its sharing check.

I considered folding both tests into one parameterised test, or one large helper that also calls bind. I decide against it because the bind arguments are a long row of positional numbers that differ between the binders, and the rowid test compares bytes[2..] where the interval test compares the whole buffer. A single helper would need parameters for all of that and would be harder to read than the calls are now. Leaving bind in each test also means its arguments remain literals, so I need not rely on the declared types of its parameters.

The expected numbers remain literals at the call sites. It would be tempting to derive the length from the array's Length, but then the test would no longer say outright that a rowid is 10 bytes and an interval 5. The length parameter is a short, so the constants 10 and 5 convert implicitly and the expected array is built without a cast. The expected type and bytelen are int parameters, which match the int literals passed to Assert.Equal today, so the comparisons resolve as they did.

Take the rowid case. Its indicators start as 9, 9, and after bind the test compares them with 0, 10. Under the new lines AssertNotNullOfLength(10, indicators) builds the same 0, 10 and makes the same comparison. If a binder wrote 0, 9 instead, both forms would fail on the second element. For the interval, a copying binder with type 182 and bytelen 5 passes in both forms, and one with bytelen 4 fails in both. A failure is now raised inside a helper, but the stack trace still leads back to the calling test, so little is lost in finding the cause.

One ordering detail changes in the rowid test. The check that two separate binders hand out the same copying binder now runs after the type and bytelen comparisons instead of before them. If several of these were broken at once, a different one would be reported first, but the set of conditions needed to pass is identical. The comment above that part said the copying binder is the shared one and of the same type and length. Sharing has its own comment just below, so I cut the first one down to type and length.

There is a real difference between the tests that I keep as it is. The rowid test checks type and bytelen on the binder itself as well as on its copying binder, while the interval test looks only at the copying binder. It would be easy to slip the extra comparison into the shared helper. IntervalYMBinder probably carries 182 and 5 as well, but that still has to be checked against the binder, and a new expectation does not belong in a tidy-up. The rowid test therefore keeps its two direct assertions.

The NULL binder test stays out of this. It expects 9, -1, 9 in the indicators, unchanged 7s in the bytes, and a copying binder that is the binder itself, so neither assertion helper describes it. What has to be pinned down is already pinned down by the existing assertions: the same bytes, indicators, classes, types, lengths and sharing must hold afterwards, and both value tests should pass without any expected number being touched.

@@ -18,38 +18,32 @@
         [Fact]
         public void ARowidIsBoundAsItsBytes()
         {
-            T4CPreparedStatement statement = DateBinderTests.Statement("UTC");
             byte[] rowid = { 0, 0, 0x4A, 0x1F, 0, 0x41, 0, 0, 0, 3 };
-            statement.parameterDatum = new[] { new byte[][] { rowid } };
+            T4CPreparedStatement statement = StatementHolding(rowid);
             byte[] bytes = new byte[12];
             short[] indicators = { 9, 9 };
 
             T4CRowidBinder binder = new T4CRowidBinder();
             binder.bind(statement, 0, 0, 0, bytes, null, indicators, 130, 0, 2, 0, 1, 0, false);
 
-            // The 10 rowid bytes land at bytes[2..12], leaving the first two untouched, and the
-            // indicators become 0 (not NULL) then 10, the length written.
+            // The 10 rowid bytes land at bytes[2..12], leaving the first two untouched.
             Assert.Equal(rowid, bytes[2..]);
-            Assert.Equal(new short[] { 0, 10 }, indicators);
+            AssertNotNullOfLength(10, indicators);
             Assert.Equal(104, binder.type);
             Assert.Equal(130, binder.bytelen);
-            // Its copying binder is the shared one, of the same type and length.
-            Binder copying = binder.copyingBinder();
-            Assert.IsType<T4CRowidCopyingBinder>(copying);
+            // Its copying binder is of the same type and length.
+            Binder copying = AssertCopyingBinder<T4CRowidCopyingBinder>(binder, 104, 130);
             // Assert.Same on the copying binders of two separate binders shows that one copying
             // binder is shared rather than made per call.
             Assert.Same(copying, new T4CRowidBinder().copyingBinder());
-            Assert.Equal(104, copying.type);
-            Assert.Equal(130, copying.bytelen);
         }
 
         [Fact]
         public void AnIntervalYearToMonthIsBoundAsItsFiveBytes()
         {
-            T4CPreparedStatement statement = DateBinderTests.Statement("UTC");
             // 1 year 6 months.
             byte[] interval = { 0x80, 0, 0, 1, 66 };
-            statement.parameterDatum = new[] { new byte[][] { interval } };
+            T4CPreparedStatement statement = StatementHolding(interval);
             byte[] bytes = new byte[5];
             short[] indicators = { 9, 9 };
 
@@ -57,12 +51,8 @@
             binder.bind(statement, 0, 0, 0, bytes, null, indicators, 5, 0, 0, 0, 1, 0, false);
 
             Assert.Equal(interval, bytes);
-            // The indicators read 0, meaning not NULL, and 5, the interval's length.
-            Assert.Equal(new short[] { 0, 5 }, indicators);
-            Binder copying = binder.copyingBinder();
-            Assert.IsType<IntervalYMCopyingBinder>(copying);
-            Assert.Equal(182, copying.type);
-            Assert.Equal(5, copying.bytelen);
+            AssertNotNullOfLength(5, indicators);
+            AssertCopyingBinder<IntervalYMCopyingBinder>(binder, 182, 5);
         }
 
         [Fact]
@@ -82,5 +72,35 @@
                 Assert.Same(binder, binder.copyingBinder());
             }
         }
+
+        /// <summary>
+        /// A statement whose parameterDatum holds the given value as its only entry.
+        /// </summary>
+        private static T4CPreparedStatement StatementHolding(byte[] value)
+        {
+            T4CPreparedStatement statement = DateBinderTests.Statement("UTC");
+            statement.parameterDatum = new[] { new byte[][] { value } };
+            return statement;
+        }
+
+        /// <summary>
+        /// Checks that the indicators read 0, meaning not NULL, and then the length written.
+        /// </summary>
+        private static void AssertNotNullOfLength(short length, short[] indicators)
+        {
+            Assert.Equal(new short[] { 0, length }, indicators);
+        }
+
+        /// <summary>
+        /// Checks the class, type and bytelen of the binder's copying binder, and returns it.
+        /// </summary>
+        private static Binder AssertCopyingBinder<TCopying>(Binder binder, int type, int bytelen)
+        {
+            Binder copying = binder.copyingBinder();
+            Assert.IsType<TCopying>(copying);
+            Assert.Equal(type, copying.type);
+            Assert.Equal(bytelen, copying.bytelen);
+            return copying;
+        }
     }
 }
